Flashing a finish-line tower block is fragile. If a block is flashed again while it is already flashing, the two sequences interfere, and the first one to end cuts the other short. A flash interval of zero or less paints the block with invalid colours. While a flash fades, the block's alpha is forced to fully opaque, so translucent tier colours pop at the end. Callers also cannot tell whether a block is still flashing or react when it finishes. Flashing should restart cleanly, handle these edge cases, keep the tier colour's alpha, and expose its state and completion.

Right now flashing is split between two mechanisms. Flash starts a coroutine, AnimateFlashRoutine. For each of count iterations it stamps flashBeginTimeStamp, sets isFlashing and waits flashSpeed seconds. When the loop ends it calls StopFlashing, which calls StopAllCoroutines, clears the flag and puts baseColor back on the material. Update does the actual colouring: while isFlashing it works out a clamped fraction of the current flash and builds a colour between flashColor and baseColor channel by channel.

The split causes the first real problem. A second call to Flash while a sequence is running starts a second coroutine next to the first. Both keep overwriting the same timestamp. Whichever finishes first calls StopFlashing, and its StopAllCoroutines kills the other one. So a call like Flash(5) made during a Flash(3) gets cut off when the older three-flash sequence runs out. There is no clean "restart with this count".

The second problem is in Update. The colour is built as new Color(r, g, b), which always has alpha 1. SetReward and StopFlashing, however, apply baseColor with whatever alpha the serialized tier colour carries. For a tier colour with alpha 0.8, the block is 0.8 at rest, 1.0 for the whole flash, and snaps back to 0.8 when StopFlashing runs. Color.Lerp interpolates all four channels, and at t = 1 it lands exactly on baseColor, so the fade ends on the same colour the rest state uses.

The third problem is flashSpeed at or below zero. Update divides by flashSpeed. On the frame the timestamp is set the numerator is 0, and 0/0 is NaN, so the material receives NaN channels. Meanwhile the coroutine keeps yielding WaitForSeconds with a non-positive duration, which only waits a frame per iteration. A non-positive interval cannot animate anything meaningful, so I treat it as "finish at once".

Finally, callers have no way to know whether a block is flashing or when it has stopped. The class exists to show the reward tier the player lands on. Something that wants to reveal the payout after the flashing ends would have to guess the duration from count and flashSpeed itself.

The field comment already says the timestamp and flag exist so that Update can drive the flash without a coroutine. That points to the cleaner design: let Update own the whole sequence. Flash records the start time, the number of flashes and an optional callback, then sets the flag. Update works out which flash it is in from the elapsed time. When the index reaches the count it ends the sequence; otherwise it fades within the current flash. With no coroutine, a repeated Flash simply overwrites the state, which gives the restart behaviour for free. StopFlashing then only has to clear state and restore the colour, and StopAllCoroutines no longer has a reason to be there.

I considered keeping the coroutine and stopping just the previous one by holding its Coroutine handle. That would fix the overlap, but it would keep two clocks: the coroutine's WaitForSeconds and Update's timestamp. Each WaitForSeconds resumes on a frame boundary and then re-stamps the start, so each flash runs a little past flashSpeed and the fade and the count can drift apart. A single timestamp with the index derived from elapsed time gives one schedule and one source of truth. AnimateFlashRoutine goes away. A small ApplyColor helper takes its place so the material write is not repeated in Flash, StopFlashing and Update. SetReward keeps its own SetColor line, since nothing about it changes.

For completion, Flash takes an optional Action as a second parameter with a default of null. Every existing Flash(count) call still compiles and behaves as before, apart from the fixes. The callback runs only when the sequence reaches its natural end. StopFlashing and a fresh Flash both drop the pending callback without calling it, because a cancelled or replaced sequence did not finish. In Update I copy the callback into a local before calling StopFlashing, since StopFlashing clears the field, and invoke it afterwards. That way a callback that calls Flash again starts from clean state and is not wiped. A read-only IsFlashing property exposes the flag. This needs a using for System for Action. The System.Collections import stays even though IEnumerator is no longer used.

Edge cases. count of zero or less: the old code ran the empty loop and called StopFlashing synchronously inside StartCoroutine. The new code also stops immediately, and it invokes the callback right away, since an empty sequence is trivially complete. flashSpeed of zero or less gets the same immediate path in Flash. Update also guards the division, treating a non-positive flashSpeed as past the last flash, in case the value changes in the inspector mid-sequence. I apply flashColor at once in Flash so the first frame does not depend on script execution order. SetReward during a flash just changes baseColor, and Update fades to the new colour, as it did before.

A worked example: flashSpeed 0.5, Flash(3) at time 10, and the tier colour (0.2, 0.6, 1.0, 0.8). At time 11.2 the elapsed time is 1.2, so the index is 2, and t is (1.2 − 1.0) / 0.5 = 0.4. Before, the block would show r = 1 + (0.2 − 1) × 0.4 = 0.68 with alpha 1. Now it shows Color.Lerp(white, base, 0.4): the same r of 0.68, but alpha 1 + (0.8 − 1) × 0.4 = 0.92. At the first frame with elapsed at or past 1.5 the index is 3, equal to the count, so the block returns to the base colour with alpha 0.8 and the callback runs. A second example: Flash(2) at time 10.4, during that sequence, restarts the clock. The block then flashes twice more and finishes at about 11.4, with nothing from the earlier call cutting in.

Tests should check that a repeated Flash runs its full new count. They should check that the callback fires exactly once at the natural end and never after StopFlashing or a replacing Flash. They should check that IsFlashing is true during the sequence and false after it. They should check that count ≤ 0 and flashSpeed ≤ 0 finish immediately with the base colour applied. And they should check that the alpha at rest and at the end of a fade equals baseColor's alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -33,11 +34,13 @@
 		[SerializeField]
 		private Color death;
 		/// <summary>
-		/// Flash state is tracked by a start timestamp and a flag, so Update can drive the flash
-		/// over time without its own coroutine.
+		/// Flash state is tracked by a start timestamp, the number of flashes asked for, a flag and
+		/// an optional finish callback, so Update drives the whole sequence without a coroutine.
 		/// </summary>
 		private float flashBeginTimeStamp;
+		private int flashCount;
 		private bool isFlashing;
+		private Action onFlashingFinished;
 		private Color baseColor;
 		private Color flashColor;
 		
@@ -48,30 +51,41 @@
 
 		public float Height { get; private set; }
 
-		public void Flash(int count)
+		public bool IsFlashing => isFlashing;
+
+		/// <summary>
+		/// Flashes the block count times, each flash flashSpeed seconds long. Calling it again while
+		/// the block is flashing starts the sequence over with the new count; the previous callback
+		/// is dropped without being invoked. onFinished runs once the last flash has faded, but not
+		/// when the sequence is cut short by StopFlashing or by another call to Flash.
+		/// </summary>
+		public void Flash(int count, Action onFinished = null)
 		{
-			StartCoroutine(AnimateFlashRoutine(count));
+			onFlashingFinished = null;
+			if (count <= 0 || flashSpeed <= 0f)
+			{
+				StopFlashing();
+				onFinished?.Invoke();
+				return;
+			}
+			flashCount = count;
+			flashBeginTimeStamp = Time.time;
+			onFlashingFinished = onFinished;
+			isFlashing = true;
+			ApplyColor(flashColor);
 		}
 
 		public void StopFlashing()
 		{
-			StopAllCoroutines();
 			isFlashing = false;
-			blockMeshRenderer.material.SetColor("_BaseColor", baseColor);
+			flashCount = 0;
+			onFlashingFinished = null;
+			ApplyColor(baseColor);
 		}
 
-		/// <summary>
-		/// count flashes, each one flashSpeed seconds long.
-		/// </summary>
-		private IEnumerator AnimateFlashRoutine(int count)
+		private void ApplyColor(Color color)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				flashBeginTimeStamp = Time.time;
-				isFlashing = true;
-				yield return new WaitForSeconds(flashSpeed);
-			}
-			StopFlashing();
+			blockMeshRenderer.material.SetColor("_BaseColor", color);
 		}
 
 		/// <summary>
@@ -99,13 +113,24 @@
 		}
 
 		/// <summary>
-		/// While flashing, the colour goes from the flash colour back to the block's own over a flash.
+		/// While flashing, each flash jumps to the flash colour and fades back to the block's own
+		/// over flashSpeed seconds, alpha included; once all flashes have passed the block settles on
+		/// its own colour and the finish callback runs.
 		/// </summary>
 		private void Update()
 		{
 			if (!isFlashing) return;
-			float t = Mathf.Clamp01((Time.time - flashBeginTimeStamp) / flashSpeed);
-			blockMeshRenderer.material.SetColor("_BaseColor", new Color(flashColor.r + (baseColor.r - flashColor.r) * t, flashColor.g + (baseColor.g - flashColor.g) * t, flashColor.b + (baseColor.b - flashColor.b) * t));
+			float elapsed = Time.time - flashBeginTimeStamp;
+			int flashIndex = flashSpeed > 0f ? Mathf.FloorToInt(elapsed / flashSpeed) : flashCount;
+			if (flashIndex >= flashCount)
+			{
+				Action finished = onFlashingFinished;
+				StopFlashing();
+				finished?.Invoke();
+				return;
+			}
+			float t = Mathf.Clamp01((elapsed - flashIndex * flashSpeed) / flashSpeed);
+			ApplyColor(Color.Lerp(flashColor, baseColor, t));
 		}
 	}
 }
